In the left-to-right layout, children attached to a contact hinted North, West, Northeast, Northwest or Southwest all land to the right of their parent, exactly as they do for South. The hint is effectively lost, and blocks from different contacts can end up on top of each other.

Each of these hints should get its own side or corner: North to the left, West above, and the three diagonals at the matching corners, with the same 50-pixel gap used today. South, Southeast and East must keep their present positions, as must the case with no hint.

PositionChildArea gives only three hints a placement of their own. South puts the area to the right of the parent and centres it vertically, Southeast puts it to the right and below, and East puts it below and centres it horizontally. Everything else reaches the default branch, which repeats the South arithmetic. A contact hinted North or West therefore gets the same rectangle as one hinted South, and a parent with children on both South and North contacts is given two areas in the same spot.

The nudge rules make this look like a gap rather than a choice. The summary on GetLayoutShift says Northwest gives (-30,-30) and North gives (-30,0), so a North block is nudged to the left although its area has been placed on the right. The nudge already treats all the compass hints as distinct directions, and the placement does not. I want the two to agree.

The mapping follows from what is already there. This layout is turned a quarter from the compass: South means right and East means below. Carrying that on, North has to mean left and West has to mean above. The diagonals combine their two parts, as Southeast already does: Southwest is right and above, Northeast is left and below, Northwest is left and above. The signs in the shift summary match this reading, so I am not inventing a new convention.

Placing an area to the left or above differs from the existing cases in one way. The rectangle is described by its top-left corner, so on the right or below it is enough to step past the parent's far edge and add the gap. On the left I have to start at the parent's X, subtract the gap and then subtract the full width of the child area. Above, the same goes for Y and the height. Leaving out the child area's own size would make it overlap the parent whenever it is larger than the gap.

Take the example the summary already uses: a parent at (100,50) of size 80×40 with a 200×120 child area. Today North goes through the default branch and gives (230,10), the same as South. With its own case it gives X = 100 - 50 - 200 = -150 and keeps Y = 50 + 20 - 60 = 10, so (-150,10). The right edge of the area is then at 50, exactly 50 pixels short of the parent's left edge.

West on the same input also gives (230,10) today. Afterwards it gives X = 100 + 40 - 100 = 40 and Y = 50 - 50 - 120 = -120, so (40,-120), with the bottom edge at 0 and the parent's top at 50. The diagonals become (-150,140) for Northeast, (-150,-120) for Northwest and (230,-120) for Southwest. South, Southeast and East stay at (230,10), (230,140) and (40,140).

I considered splitting the placement into a horizontal and a vertical decision, since the diagonals are just combinations. It would be shorter, but the centred cases need a third outcome on each axis, and it would mean rewriting three branches that are correct today. One case per hint matches how the switch already reads and lets me leave the existing formulas alone. What I do want is a single name for the gap. The literal 50 already appears in every branch, and five more directions would repeat it another eight times, so a private constant keeps the distances from drifting apart.

The default branch stays. The compiler needs childAreaPosition assigned on every path, and a value that matches none of the named hints should still get the right-hand placement it gets now. Its comment about every other hint remains true, only for a smaller set. The summary needs the new positions and the quarter-turn rule, and the one on GetLayoutShift can now say that the nudge points the same way as the placement.

The visible consequence is that coordinates can go negative when the parent sits near the origin, as the example shows. The existing formulas can already do that for a tall or wide enough area, because centring subtracts half its size, but it will happen more often now. Whether the arranger or the base group moves the finished chart back into view still has to be checked. I would not clamp here, because clamping could push the area back onto its parent. The left-to-right arranger builds this group from the current element alone, and that needs no change.

A test should pin all eight compass hints against the example parent and child area, so that the three existing positions are fixed along with the five new ones. It should also check that no hinted area intersects the parent's rectangle, and that the sign of each nudge matches the side on which the area sits. An odd-sized area is worth including for the centred cases, because the halves use integer division and North should round exactly as South does.

@@ -12,6 +12,14 @@
 {
     internal class HorizontalLayoutGroup : LayoutGroup
     {
+        #region Constants
+
+        /// <summary>
+        /// The gap, in pixels, kept between the parent and the child area.
+        /// </summary>
+        private const int ChildAreaGap = 50;
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -32,7 +40,10 @@
         /// With no hint the child area stays at the origin, sized but not placed. Otherwise it
         /// keeps a 50-pixel gap from the parent. For example, a parent at (100,50) of size 80×40
         /// with a 200×120 child area gives (230,10) for South, (230,140) for Southeast and (40,140)
-        /// for East.
+        /// for East. The compass is turned a quarter: South is right of the parent, East below it,
+        /// North left of it and West above it, and the diagonal hints combine two sides. The same
+        /// example gives (-150,10) for North, (40,-120) for West, (-150,140) for Northeast,
+        /// (-150,-120) for Northwest and (230,-120) for Southwest.
         /// </summary>
         protected override Rectangle PositionChildArea(ContactLayoutHint hint, Size childAreaSize)
         {
@@ -51,15 +62,22 @@
                 // midpoint.
                 case ContactLayoutHint.South:
                     childAreaPosition = new Point(
-                        location.X + size.Width + 50,
+                        location.X + size.Width + ChildAreaGap,
                         location.Y + (size.Height / 2) - (childAreaSize.Height / 2)
                     );
 
                     break;
                 case ContactLayoutHint.Southeast:
                     childAreaPosition = new Point(
-                        location.X + size.Width + 50,
-                        location.Y + size.Height + 50
+                        location.X + size.Width + ChildAreaGap,
+                        location.Y + size.Height + ChildAreaGap
+                    );
+
+                    break;
+                case ContactLayoutHint.Southwest:
+                    childAreaPosition = new Point(
+                        location.X + size.Width + ChildAreaGap,
+                        location.Y - ChildAreaGap - childAreaSize.Height
                     );
 
                     break;
@@ -68,7 +86,37 @@
                 case ContactLayoutHint.East:
                     childAreaPosition = new Point(
                         location.X + (size.Width / 2) - (childAreaSize.Width / 2),
-                        location.Y + size.Height + 50
+                        location.Y + size.Height + ChildAreaGap
+                    );
+
+                    break;
+                // West mirrors East: the area goes above the parent.
+                case ContactLayoutHint.West:
+                    childAreaPosition = new Point(
+                        location.X + (size.Width / 2) - (childAreaSize.Width / 2),
+                        location.Y - ChildAreaGap - childAreaSize.Height
+                    );
+
+                    break;
+                // North mirrors South: the area goes to the left of the parent.
+                case ContactLayoutHint.North:
+                    childAreaPosition = new Point(
+                        location.X - ChildAreaGap - childAreaSize.Width,
+                        location.Y + (size.Height / 2) - (childAreaSize.Height / 2)
+                    );
+
+                    break;
+                case ContactLayoutHint.Northeast:
+                    childAreaPosition = new Point(
+                        location.X - ChildAreaGap - childAreaSize.Width,
+                        location.Y + size.Height + ChildAreaGap
+                    );
+
+                    break;
+                case ContactLayoutHint.Northwest:
+                    childAreaPosition = new Point(
+                        location.X - ChildAreaGap - childAreaSize.Width,
+                        location.Y - ChildAreaGap - childAreaSize.Height
                     );
 
                     break;
@@ -76,7 +124,7 @@
                 // as South.
                 default:
                     childAreaPosition = new Point(
-                        location.X + size.Width + 50,
+                        location.X + size.Width + ChildAreaGap,
                         location.Y + (size.Height / 2) - (childAreaSize.Height / 2)
                     );
 
@@ -89,7 +137,8 @@
         /// <summary>
         /// The horizontal and vertical parts come from two independent switches, so compound hints
         /// combine both: Southeast gives (30,30), Northwest (-30,-30), East (0,30) and North
-        /// (-30,0).
+        /// (-30,0). Each compass hint is nudged away from the parent, towards the side or corner
+        /// where <see cref="PositionChildArea"/> puts the child area.
         /// </summary>
         protected override Point GetLayoutShift(ContactLayoutHint hint)
         {
